The category OTB read and the primary aggregated group OTB read build the same eight-parameter query. Only the procedure name and the key for CategoryOrGroupId differ. A change to the shared inputs, such as a new projection default, has to be made twice and can drift. The two reads should share one definition with unchanged behaviour.

GetOtbDataForCategoryAsync and GetOtbPrimaryAggregatedDataForGroupAsync each build a DocmoQueryOptions marked as a procedure. Both fill an input dictionary from an OtbDataRetrievalDto: StoreId, MonthId, YearId, NumberOfMonths, the id, and the three projection defaults. Both call GetDataTableAsync and return the table. They differ in two strings only. One is the procedure name, "GetOTBDataForCategory" or "GetOtbPrimaryAggregatedDataForGroup". The other is the key for CategoryOrGroupId, "CategoryId" or "GroupId". Two copies of an eight-entry dictionary invite a slip, such as a default added to one and forgotten in the other.

I want one private method that takes the procedure name and the id key as arguments and holds the single copy of the query. The two public methods keep their names and signatures, because they probably implement IInventoryDataAccess. Each becomes a one-line call that passes its own pair of strings. I thought about making one public method that takes a category-or-group flag. That would change the interface callers depend on, and the CategoryOrGroupId field already relies on the caller knowing which method it calls. I also keep the other near-duplicates, such as the seasonality reads, out of scope. Their parameter lists are plain ints, and folding them in would widen the change without removing much.

Nothing observable changes. Each procedure gets the same keys, in the same insertion order, with the same values. Each method still returns the DataTable from GetDataTableAsync untouched. The procedure names keep their exact casing, so "GetOTBDataForCategory" and "GetOtbPrimaryAggregatedDataForGroup" stay as they are. The doc comment on GetOtbDataForCategoryAsync, which explains the CategoryId versus GroupId difference, stays true as written.

Take a DTO with StoreId 3, Month 5, Year 2024, NumberOfMonths 6 and CategoryOrGroupId 7. Today the category method sends CategoryId = 7 to GetOTBDataForCategory, and after the refactor it sends exactly that again. Passed to the group method, the same DTO sends GroupId = 7 to GetOtbPrimaryAggregatedDataForGroup, both before and after. A test should use a fake IDocmoDbAccessor that captures the DocmoQueryOptions passed in. It should assert the QueryString, IsProcedure and the full InputParams dictionary for both public methods.

@@ -277,17 +277,26 @@
         /// </summary>
         public async Task<DataTable> GetOtbDataForCategoryAsync(OtbDataRetrievalDto otbSalesDataRetrievalDto)
         {
-            DocmoQueryOptions queryOptions = new DocmoQueryOptions()
-            {
-                IsProcedure = true,
-                QueryString = "GetOTBDataForCategory",
+            return await GetOtbDataForCategoryOrGroupAsync("GetOTBDataForCategory", "CategoryId", otbSalesDataRetrievalDto);
+        }
+
+        /// <summary>
+        /// Shared body of the category and primary group OTB reads; only the procedure name and the
+        /// key used for CategoryOrGroupId differ between them.
+        /// </summary>
+        private async Task<DataTable> GetOtbDataForCategoryOrGroupAsync(string procedureName, string idParamName, OtbDataRetrievalDto otbSalesDataRetrievalDto)
+        {
+            DocmoQueryOptions queryOptions = new DocmoQueryOptions()
+            {
+                IsProcedure = true,
+                QueryString = procedureName,
                 InputParams = new Dictionary<string, object>()
                 {
                     { "StoreId", otbSalesDataRetrievalDto.StoreId },
                     { "MonthId", otbSalesDataRetrievalDto.Month },
                     { "YearId", otbSalesDataRetrievalDto.Year },
                     { "NumberOfMonths", otbSalesDataRetrievalDto.NumberOfMonths },
-                    { "CategoryId", otbSalesDataRetrievalDto.CategoryOrGroupId },
+                    { idParamName, otbSalesDataRetrievalDto.CategoryOrGroupId },
                     { "ProjectedIncreaseDefault", otbSalesDataRetrievalDto.ProjectedIncreaseDefault },
                     { "ProjectedMarginDefault", otbSalesDataRetrievalDto.ProjectedMarginDefault },
                     { "ProjectedTurnsDefault", otbSalesDataRetrievalDto.ProjectedTurnsDefault }
@@ -358,24 +367,7 @@
 
         public async Task<DataTable> GetOtbPrimaryAggregatedDataForGroupAsync(OtbDataRetrievalDto otbSalesDataRetrievalDto)
         {
-            DocmoQueryOptions queryOptions = new DocmoQueryOptions()
-            {
-                IsProcedure = true,
-                QueryString = "GetOtbPrimaryAggregatedDataForGroup",
-                InputParams = new Dictionary<string, object>()
-                {
-                    { "StoreId", otbSalesDataRetrievalDto.StoreId },
-                    { "MonthId", otbSalesDataRetrievalDto.Month },
-                    { "YearId", otbSalesDataRetrievalDto.Year },
-                    { "NumberOfMonths", otbSalesDataRetrievalDto.NumberOfMonths },
-                    { "GroupId", otbSalesDataRetrievalDto.CategoryOrGroupId },
-                    { "ProjectedIncreaseDefault", otbSalesDataRetrievalDto.ProjectedIncreaseDefault },
-                    { "ProjectedMarginDefault", otbSalesDataRetrievalDto.ProjectedMarginDefault },
-                    { "ProjectedTurnsDefault", otbSalesDataRetrievalDto.ProjectedTurnsDefault }
-                }
-            };
-            DataTable resultTable = await dbAccessor.GetDataTableAsync(queryOptions);
-            return resultTable;
+            return await GetOtbDataForCategoryOrGroupAsync("GetOtbPrimaryAggregatedDataForGroup", "GroupId", otbSalesDataRetrievalDto);
         }
 
         /// <summary>
